When the VCONN minimum level check reads a voltage outside the band on the configured channel, it rereads the other channel and drops the first reading. The result never shows what the configured channel measured. If the other channel then gives no reading, no FAIL is recorded for the miss. The test also stays switched to the other channel, so a repeated run on the same instance starts from a different one.

Report both readings when both are taken, fail when only the out-of-band reading exists, and keep the configured channel the same across runs. Otherwise verdicts stay as they are.

The validation works in two stages. Validate fetches the data for VconnChannel and hands it to ValidateVconnLevel, which finds the check ID 1 assertion, samples a voltage at the assertion's start time plus delayToMeasure and compares it with a band around configMinVol. A reading inside the band records PASS. A reading outside it goes to a fallback that flips VconnChannel, fetches the other channel and calls ValidateVconnLevelDiffChannel, which records either PASS or FAIL.

The fallback itself looks deliberate, and I keep it. What troubles me is what it leaves behind. The branch for an out-of-band first reading calls neither UpdateTestResult nor UpdateDesc, so the voltage that triggered the fallback is a local that simply goes out of scope. Someone reading a PASS obtained on the second channel gets no hint from these methods that the configured channel missed the band, and that is exactly the fact a person diagnosing a tester would want.

The second gap follows from the first. ValidateVconnLevelDiffChannel does everything inside a check that the assertion is not null. If the other channel's messages do not contain it, the method returns without a verdict, and its caller has already moved past the first measurement. The test then has a real, out-of-band voltage in hand and records no FAIL for it. An exception during the second read ends the same way, because it is caught and logged with nothing written afterwards.

The third is the flip itself. VconnChannel is an instance field, and it feeds the sense and power switch steps as well as the first read. Assigning to it during validation means that a later run on the same instance powers and senses the other channel. Whether instances are actually reused is something I still have to check, but validation has no reason to alter an input of the configuration, so the field should be read and never written there.

All three come from measuring and judging being welded together, twice over. Both methods compute the same sample point, voltage and band, and differ only in what they do on a miss. I separate the two jobs: ReadVconnLevel takes a channel number and returns a reading without writing a verdict, and ReportVconnLevel writes the outcome once it is known which reading decides. Validate sits between them and holds the channel rule, so the whole decision can be read in one place.

A smaller remedy would be an extra UpdateDesc in the miss branch and a restore of VconnChannel afterwards. I decide against it. The restore would need to survive exceptions, the missing-assertion case would need a signal back from the second method, and that method's bool cannot serve as one, since status starts false and is returned without ever being assigned. I would be patching around the duplication rather than removing its cause.

The reading needs more than the voltage. Describing it takes the ADC channel, the sample point and both band limits, and the end-of-test check takes the message list. I group these in a small private nested class, VconnLevelReading, with an IsInBand property that holds the comparison. The comparison stays inclusive at both ends, so a voltage exactly on a limit still passes. Keeping the message list in the reading also ensures that the end-of-test check gets messages and channel from the same fetch.

Take a tolerance of 0.05, for which the existing comment gives a band of 2.6125 to 2.8875. Suppose channel 1 is configured and reads 2.40, while channel 2 reads 2.75. Today the verdict is PASS, only the 2.75 reading is described, and VconnChannel ends as 2. Under the new code the verdict is still PASS, the 2.40 and 2.75 readings are both passed to UpdateDesc in that order, and VconnChannel is still 1.

Now suppose channel 1 reads 2.40 again and the messages for channel 2 lack the check ID 1 assertion. Today neither method calls UpdateTestResult or UpdateDesc. Under the new code ReadVconnLevel returns null for channel 2, the 2.40 reading remains the deciding one, and the result is FAIL with that reading described. The end-of-test check then runs against channel 1, because that is the channel the verdict rests on.

If the configured channel itself gives no reading, I leave things as they are: no fallback and no verdict from these methods. One could argue for trying the other channel there too, but a missing marker suggests the sequence did not run properly, which is a different condition from a level that misses. GetCheckIDAssertion also receives the result object, so it probably notes the missing assertion itself, and I do not want to write over that.

Order matters in the report. Today UpdateTestResult always comes before UpdateDesc, and the end-of-test check comes last, so I keep that sequence in case the helper's text depends on the verdict already being set. The rejected reading is described before the deciding one. I expect UpdateDesc to append, which should be confirmed; if it replaced the text instead, the deciding reading would still be the one left standing, as it is today.

Exceptions keep the existing pattern of being caught and logged with the method name. Since reading and reporting each have their own catch, a failure in the second read comes back as null and no longer hides the first miss. The name written to the log will be that of the new methods in those cases, which I accept. A failure while reporting is logged just as a failure after the verdict is today.

For callers the surface does not move. The class name also appears as an entry in an enum of compliance tests, and I leave that name, the constructor and the signatures of both overrides alone. The two methods I replace are private, so nothing outside the class can call them. Several comments do need to follow the behaviour, namely those that describe the flipped field, the two level checks and the result that Validate returns.

A test with a stubbed helper should pin down five cases: an in-band first reading, which triggers no second fetch; a miss followed by an in-band reading, with two descriptions and PASS; two misses, with two descriptions and FAIL; a miss followed by a missing assertion, with one description and FAIL; and a missing assertion on the configured channel, with no verdict written. After each of them the channel used by a following Configure should equal the one used before. A reading placed exactly on either limit is worth adding, since the comparison moves to a new home.

@@ -5,7 +5,8 @@
  * a tester call. It then sends the group along with the self-test configuration and waits for the
  * group's time. Validate later reads the channel data for VconnChannel, finds the check ID 1
  * assertion and compares an averaged voltage against a tolerance band. If that reading falls
- * outside the band, the other VCONN channel is read once and its result decides the verdict.
+ * outside the band, the other VCONN channel is read once and decides the verdict if it gives a
+ * reading; if it gives none, the first reading fails the test. Every reading taken is described.
  */
 using System;
 using USB_PDModule;
@@ -20,7 +21,7 @@
     {
         #region Variable_Declaration
         /// <summary>
-        /// Helper used by Configure, Validate and both level checks for the reset, exception
+        /// Helper used by Configure, Validate and the level methods for the reset, exception
         /// logging, assertion lookup, averaging and result text; it is created once per test
         /// instance in the constructor.
         /// </summary>
@@ -34,6 +35,30 @@
         }
         #endregion
 
+        #region Level reading
+        /// <summary>
+        /// Level measured on one VCONN channel, with the band it is judged against and the data
+        /// needed to describe it afterwards.
+        /// </summary>
+        private class VconnLevelReading
+        {
+            public System.Collections.Generic.List<SelvaDex.PDMessage> MsgList;
+            public LSADC_Channel VoltageChannel;
+            public double SamplePoint;
+            public double Voltage;
+            public double LowerEnd;
+            public double UpperEnd;
+
+            /// <summary>
+            /// True when the voltage lies in the band; both ends count as inside.
+            /// </summary>
+            public bool IsInBand
+            {
+                get { return (Voltage >= LowerEnd) && (Voltage <= UpperEnd); }
+            }
+        }
+        #endregion
+
         #region Override methods
         /// <summary>
         /// Level given to the tester and the centre of the pass band, which is this value plus or
@@ -47,9 +72,9 @@
         double delayToMeasure = 0.5;
 
         /// <summary>
-        /// Channel used by the sense and power switch steps and by the first read.
-        /// ValidateVconnLevel flips it between channels in place when the first reading misses, so
-        /// the field keeps the flipped value afterwards.
+        /// Channel used by the sense and power switch steps and by the first read. Validate may
+        /// read the other channel as well, but never changes this field, so every run on the same
+        /// instance starts from the same channel.
         /// </summary>
         int VconnChannel = 1;
         public override bool Configure()
@@ -166,38 +191,52 @@
         {
             try
             {
+                int checkID = 1;
+                VconnLevelReading decidingReading = ReadVconnLevel(VconnChannel, checkID);
+                if (decidingReading != null)
+                {
+                    VconnLevelReading rejectedReading = null;
+                    if (!decidingReading.IsInBand)
+                    {
+                        int otherChannel = (VconnChannel == 1) ? 2 : 1;
+                        VconnLevelReading otherReading = ReadVconnLevel(otherChannel, checkID);
+                        // Without a reading from the other channel, the miss on the configured
+                        // channel stands and fails the test.
+                        if (otherReading != null)
+                        {
+                            rejectedReading = decidingReading;
+                            decidingReading = otherReading;
+                        }
+                    }
+                    ReportVconnLevel(decidingReading, rejectedReading);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            // Returns the shared result object whether or not a check ran. If the configured
+            // channel gave no reading, no verdict has been written to it here.
+            return ObjTestCaseDetails.TestResultObject;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Measures the level on the given VCONN channel without writing a verdict. Returns null
+        /// when the check ID assertion is missing or the read throws.
+        /// </summary>
+        private VconnLevelReading ReadVconnLevel(int channel, int checkID)
+        {
+            VconnLevelReading reading = null;
+            try
+            {
                 System.Collections.Generic.List<SelvaDex.PDMessage> msgListValidate = null;
                 LSADC_Channel voltageChannel;
-                int checkID = 1;
-                // Fetches the message list and ADC channel for the current VconnChannel; these out
-                // values feed the level check.
-                objSelfTstHlper.ChannelData_VconnVoltage(ObjCommonConfi, VconnChannel, out msgListValidate, out voltageChannel, false);
-                ValidateVconnLevel(msgListValidate, voltageChannel, checkID);
-            }
-            catch (Exception ex)
-            {
-
-                objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
-            }
-            // Returns the shared result object whether or not a check ran. If no assertion was
-            // found, the object keeps its earlier state.
-            return ObjTestCaseDetails.TestResultObject;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Second check, used after a channel flip. It applies the same band as ValidateVconnLevel,
-        /// but an out-of-band reading records FAIL instead of retrying, so at most two channels are
-        /// read per Validate.
-        /// </summary>
-        private bool ValidateVconnLevelDiffChannel(System.Collections.Generic.List<SelvaDex.PDMessage> msgListValidate, LSADC_Channel voltageChannel, int checkID)
-        {
-            bool status = false;
-            try
-            {
+                objSelfTstHlper.ChannelData_VconnVoltage(ObjCommonConfi, channel, out msgListValidate, out voltageChannel, false);
                 PDMessage checkIidAssertion = objSelfTstHlper.GetCheckIDAssertion(msgListValidate, ObjTestCaseDetails.TestResultObject, checkID);
-                // A missing check ID 1 assertion leaves the result untouched.
+                // Without the assertion there is no sample point, hence no reading.
                 if (checkIidAssertion != null)
                 {
                     double atLineDataIndex1 = checkIidAssertion.dStartTime + delayToMeasure;
@@ -206,20 +245,15 @@
                     // 0.1375, that is 2.6125 to 2.8875. Both ends count as inside.
                     double lowerEnd = configMinVol - (configMinVol * objSelfTstHlper.toleranceVoltMeasurementWithoutLoad);
                     double upperEnd = configMinVol + (configMinVol * objSelfTstHlper.toleranceVoltMeasurementWithoutLoad);
-                    if ((voltage >= lowerEnd) && (voltage <= upperEnd))
+                    reading = new VconnLevelReading
                     {
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.PASS);
-                        objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, voltageChannel, atLineDataIndex1, voltage, lowerEnd, upperEnd);
-                        // The end-of-test voltage check runs after the verdict is written, on both
-                        // branches.
-                        objSelfTstHlper.ValidateVoltageDuringTestEnd(msgListValidate, ObjTestCaseDetails.TestResultObject, voltageChannel);
-                    }
-                    else
-                    {
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                        objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, voltageChannel, atLineDataIndex1, voltage, lowerEnd, upperEnd);
-                        objSelfTstHlper.ValidateVoltageDuringTestEnd(msgListValidate, ObjTestCaseDetails.TestResultObject, voltageChannel);
-                    }
+                        MsgList = msgListValidate,
+                        VoltageChannel = voltageChannel,
+                        SamplePoint = atLineDataIndex1,
+                        Voltage = voltage,
+                        LowerEnd = lowerEnd,
+                        UpperEnd = upperEnd
+                    };
                 }
             }
             catch (Exception ex)
@@ -227,41 +261,29 @@
 
                 objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
             }
-            return status;
-        }
-
-
-        /// <summary>
-        /// First level check: a reading inside the band records PASS, while a reading outside it
-        /// rereads the other channel rather than failing at once.
-        /// </summary>
-        private void ValidateVconnLevel(System.Collections.Generic.List<SelvaDex.PDMessage> msgListValidate, LSADC_Channel voltageChannel, int checkID)
-        {
-            try
-            {
-                PDMessage checkIidAssertion = objSelfTstHlper.GetCheckIDAssertion(msgListValidate, ObjTestCaseDetails.TestResultObject, checkID);
-                if (checkIidAssertion != null)
+            return reading;
+        }
+
+
+        /// <summary>
+        /// Writes the verdict from decidingReading and describes the readings taken.
+        /// rejectedReading is the configured channel's out-of-band reading when the other channel
+        /// decides, and null otherwise.
+        /// </summary>
+        private void ReportVconnLevel(VconnLevelReading decidingReading, VconnLevelReading rejectedReading)
+        {
+            try
+            {
+                ObjTestCaseDetails.TestResultObject.UpdateTestResult(decidingReading.IsInBand ? TestResult.PASS : TestResult.FAIL);
+                // The rejected reading goes first, so the description ends with the one that decided.
+                if (rejectedReading != null)
                 {
-                    double atLineDataIndex1 = checkIidAssertion.dStartTime + delayToMeasure;
-                    double voltage = objSelfTstHlper.GetAverageValue(voltageChannel, atLineDataIndex1, "Measured Vconn minimum voltage");
-                    double lowerEnd = configMinVol - (configMinVol * objSelfTstHlper.toleranceVoltMeasurementWithoutLoad);
-                    double upperEnd = configMinVol + (configMinVol * objSelfTstHlper.toleranceVoltMeasurementWithoutLoad);
-                    if ((voltage >= lowerEnd) && (voltage <= upperEnd))
-                    {
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.PASS);
-                        objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, voltageChannel, atLineDataIndex1, voltage, lowerEnd, upperEnd);
-                        objSelfTstHlper.ValidateVoltageDuringTestEnd(msgListValidate, ObjTestCaseDetails.TestResultObject, voltageChannel);
-                    }
-                    else
-                    {
-                        // Changes 1 to 2 and any other value to 1, then rereads. msgListValidate
-                        // and voltageChannel are replaced by the new channel's data before the
-                        // second check.
-                        if (VconnChannel == 1) VconnChannel = 2; else VconnChannel = 1;
-                        objSelfTstHlper.ChannelData_VconnVoltage(ObjCommonConfi, VconnChannel, out msgListValidate, out voltageChannel, false);
-                        ValidateVconnLevelDiffChannel(msgListValidate, voltageChannel, checkID);
-                    }
+                    objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, rejectedReading.VoltageChannel, rejectedReading.SamplePoint, rejectedReading.Voltage, rejectedReading.LowerEnd, rejectedReading.UpperEnd);
                 }
+                objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, decidingReading.VoltageChannel, decidingReading.SamplePoint, decidingReading.Voltage, decidingReading.LowerEnd, decidingReading.UpperEnd);
+                // The end-of-test voltage check runs after the verdict is written, on the deciding
+                // channel only.
+                objSelfTstHlper.ValidateVoltageDuringTestEnd(decidingReading.MsgList, ObjTestCaseDetails.TestResultObject, decidingReading.VoltageChannel);
             }
             catch (Exception ex)
             {
